When something goes wrong inside these tests, the failures are hard to read or take the whole test run down. An exception thrown by `Sender` on the UI-like thread escapes a bare thread and kills the test process. A stuck or faulted loopback server makes `await request` hang forever or surface a bare exception. That server also leaves its listener open if it fails part-way. The failure test covers only a GET with a 500 and a POST with no listener. Failures should be reported as clear test failures, and both methods should be checked against both failure modes.

The tests here depend on two helpers: `Serve`, which answers one request on a loopback `HttpListener`, and `OnUiThread`, which runs a `Sender` call on a thread whose synchronization context drops every posted callback. When `Sender` behaves, both helpers work. Their weak spots show only when something goes wrong, and those are exactly the times a test is meant to report.

The worst case is in `OnUiThread`. The lambda passed to `new Thread` calls `call()` with no protection. If `Sender.Get` or `Sender.Post` throws instead of returning, the exception escapes a thread's start routine. In .NET that is an unhandled exception, and it ends the whole process. Marking the thread `IsBackground` does not help. The test runner dies, and the failure is not pinned to the test that caused it. The fix is to catch the exception on that thread and rethrow it on the test thread after `Join`. Using `ExceptionDispatchInfo.Capture` and `Throw` keeps the original stack trace, so the report points into `Sender`. I prefer that to wrapping the exception in a new one. That needs `System.Runtime.ExceptionServices` among the usings.

The join timeout message is also thin. "Sender在UI线程上卡死" says the call hung but not how long the test waited. I keep that wording and add that it did not return within 10 seconds, which matches the `TimeSpan.FromSeconds(10)` on the same line.

The second problem is the server task in `Serve`. It awaits `GetContextAsync`, reads the body, writes the reply and only then calls `listener.Stop()`. If anything between accepting the context and the final `Close` throws, such as reading the input stream or writing the output, `Stop` is never reached. The listener stays bound to that port for the rest of the process. I move the handling into a `try` with `listener.Stop()` in a `finally`. The listener then stops whether the single request succeeds or fails. The comment "Serves exactly one request and then stops." becomes true in both cases, and I say so in it. The explanation of the double space after a GET still holds unchanged.

The tests consume that task with a plain `await request`. That has two failure modes. If `Sender` never reaches the server, for example because it built the wrong URL or gave up early, the await never completes. xUnit has no default timeout, so the test hangs. If the server task faults, the test fails with whatever `HttpListener` threw and nothing says it came from the test's own fake server. I add a small helper that waits for the request with `Task.WhenAny` against a 10-second `Task.Delay`, matching the `OnUiThread` limit. When the delay wins, it asserts with a message saying the test server received no request in 10 seconds. When the request task faults, it wraps the exception in an `InvalidOperationException` saying the test server failed while handling the request, with the original as the inner exception. Otherwise it returns the same string `await request` returns today. Every existing check on that string keeps its exact expected value.

I considered putting the timeout inside `Serve` itself by cancelling `GetContextAsync`. `HttpListener` has no cancellable `GetContextAsync`, though, and stopping the listener from a timer would turn a timeout into an `ObjectDisposedException`. That is precisely the kind of misleading failure I want to avoid. Waiting from the outside keeps `Serve` simple and puts the message where the test reads the result. One consequence is that after a timeout the orphaned listener stays open until the process ends. That is acceptable, because the test has already failed with a clear reason and each server uses its own free port.

The third gap is coverage of the error path itself. `Failures_give_an_empty_string` checks that a 500 gives `""` for `Get`, and that a refused connection gives `""` for `Post`. It never checks `Post` against a 500 or `Get` against a refused connection. Those are the other two combinations of the same contract: any failure means an empty string. The existing comment claims 500 and "no listener" behave the same, but the test checks each failure mode against only one method. I add a second 500 server for `Post` and a `Get` against a fresh unbound port. The comment then describes all four cases.

The 500 cases also become stricter. Today the awaited request in the failure test is thrown away, so it only proves the server finished. I check what the server saw: the GET must start with "GET ", as in the success test. The POST must be exactly "POST application/json {}", the same method, content type and body format the success test already pins for `Post`. That proves `Sender` really sent the request and then treated the 500 as a failure. It could not pass by failing before it ever contacted the server.

With the new lines, take `Sender.Post(url, "{}")` against a server that answers 500 with "服务端异常". It should return `""`, and the server should report "POST application/json {}". Under the present file that combination is not exercised at all. Next, suppose `Sender.Get` threw an `HttpRequestException` on the UI-like thread. Today the process terminates. With the new lines, `OnUiThread` rethrows that `HttpRequestException` on the test thread, and only `Get_returns_the_body_on_a_ui_thread` fails.

Ordering in the failure test matters. Each 500 server's request is awaited before the next case starts, so the first listener has answered and stopped before the second binds its own port. The comment about awaiting is reworded to say "before the next case starts" rather than "before the test ends". The refused-connection cases come last, on ports from `FreePort` that nothing is bound to. Both `Get` calls in that test still run on the test thread, as before. They only check the failure result, not the UI-thread behaviour, which the two success tests already cover.

Nothing here changes `Sender` or any expected value. Every existing assertion stays as strict as before: the expected bodies, the "GET " prefix and the exact POST string. The new checks only add cases and turn hangs and process crashes into ordinary, named test failures.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,20 +48,45 @@
             listener.Start();
             var request = Task.Run(async () =>
             {
-                // Serves exactly one request and then stops.
-                var ctx = await listener.GetContextAsync();
-                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                // A GET carries no content type, which gives "GET  " with two spaces. The test
-                // therefore only checks the prefix.
-                string seen = ctx.Request.HttpMethod + " " + ctx.Request.ContentType + " " + body;
-                ctx.Response.StatusCode = status;
-                byte[] data = Encoding.UTF8.GetBytes(reply);
-                ctx.Response.OutputStream.Write(data, 0, data.Length);
-                ctx.Response.Close();
-                listener.Stop();
-                return seen;
+                // Serves exactly one request and then stops, even when handling it fails, so a
+                // broken request never leaves the port bound.
+                try
+                {
+                    var ctx = await listener.GetContextAsync();
+                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    // A GET carries no content type, which gives "GET  " with two spaces. The test
+                    // therefore only checks the prefix.
+                    string seen = ctx.Request.HttpMethod + " " + ctx.Request.ContentType + " " + body;
+                    ctx.Response.StatusCode = status;
+                    byte[] data = Encoding.UTF8.GetBytes(reply);
+                    ctx.Response.OutputStream.Write(data, 0, data.Length);
+                    ctx.Response.Close();
+                    return seen;
+                }
+                finally
+                {
+                    listener.Stop();
+                }
             });
             return (url, request);
+        }
+
+        /// <summary>
+        /// 等待测试服务端给出收到的请求, 超时或服务端出错时给出可读的失败信息
+        /// </summary>
+        private static async Task<string> Received(Task<string> request)
+        {
+            // Without a limit a Sender that never reaches the server would hang the test forever.
+            var finished = await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(finished == request, "测试服务端在10秒内未收到请求");
+            try
+            {
+                return await request;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("测试服务端处理请求时出错", e);
+            }
         }
 
         /// <summary>
@@ -69,15 +95,26 @@
         private static string OnUiThread(Func<string> call)
         {
             string result = null;
+            ExceptionDispatchInfo error = null;
             // A separate thread keeps the context off the test thread. Making it a background
             // thread stops a hung call from keeping the process alive.
             var thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new BusyUiContext());
-                result = call();
+                // An exception escaping a thread ends the whole test process, so it is carried
+                // back to the test thread and rethrown there with its original stack.
+                try
+                {
+                    result = call();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
             }) { IsBackground = true };
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "Sender在UI线程上卡死");
+            Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "Sender在UI线程上卡死: 10秒内未返回");
+            error?.Throw();
             return result;
         }
 
@@ -86,7 +123,7 @@
         {
             var (url, request) = Serve(200, "{\"hitokoto\":\"你好\"}");
             Assert.Equal("{\"hitokoto\":\"你好\"}", OnUiThread(() => Sender.Get(url + "?c=a")));
-            Assert.StartsWith("GET ", await request);
+            Assert.StartsWith("GET ", await Received(request));
         }
 
         [Fact]
@@ -94,17 +131,22 @@
         {
             var (url, request) = Serve(200, "{\"results\":[]}");
             Assert.Equal("{\"results\":[]}", OnUiThread(() => Sender.Post(url, "{\"text\":\"苹果\"}")));
-            Assert.Equal("POST application/json {\"text\":\"苹果\"}", await request);
+            Assert.Equal("POST application/json {\"text\":\"苹果\"}", await Received(request));
         }
 
         [Fact]
         public async Task Failures_give_an_empty_string()
         {
-            var (url, request) = Serve(500, "服务端异常");
-            // A 500 status must give an empty string, the same as no listener at all does below.
-            Assert.Equal("", Sender.Get(url));
-            // Awaited so the listener has answered and stopped before the test ends.
-            await request;
+            // A 500 status must give an empty string for both methods, the same as no listener at
+            // all does below. The server checks prove the request really went out first.
+            var (getUrl, getRequest) = Serve(500, "服务端异常");
+            Assert.Equal("", Sender.Get(getUrl));
+            // Awaited so the listener has answered and stopped before the next case starts.
+            Assert.StartsWith("GET ", await Received(getRequest));
+            var (postUrl, postRequest) = Serve(500, "服务端异常");
+            Assert.Equal("", Sender.Post(postUrl, "{}"));
+            Assert.Equal("POST application/json {}", await Received(postRequest));
+            Assert.Equal("", Sender.Get("http://127.0.0.1:" + FreePort() + "/"));
             Assert.Equal("", Sender.Post("http://127.0.0.1:" + FreePort() + "/", "{}"));
         }
     }
